The main form tests check each control only from the state the form opens in: page 1, fit-image mode, no earlier action. Nothing checks how the view modes carry across paging. That covers whether fit image still fits a page of a different shape, whether a zoom rate stays when the page changes, and whether fit width also sets the height. Nothing checks that paging continues from a page chosen in the thumbnail list or from a reopened file, or that a zoom render releases a drag canvas. These combinations are where regressions would hide. They should be pinned down by tests.

Each test in this class starts from the same state. The constructor shows a fresh form, opens pages.tif, and leaves it on page 1 in fit-image mode. Most tests then do one thing from that state. OpenFileShowsFirstPageFittedAndOneThumbnailPerPage checks that page 1 fits the view. ZoomRateDrawsThePageAtThatRate checks that page 1 at 200% is 320x160. ChoosingAThumbnailShowsThatPage selects the third item and reads its centre colour. Only FitWidthFitsAgainAfterAZoomRate, the drag test and the paging test chain several steps together.

That leaves the interesting interactions unchecked. If paging reset the view to some default mode, no test would notice. The same goes for the thumbnail list changing the shown page without moving the current page number that Next and Previous count from, and for a reopened file that kept the old page index. All of these are plausible regressions in a form that keeps a current page, a current mode and a list selection side by side.

The fit-image check is the first thing to improve. Today it is written inline in the open-file test. The test takes the picture box size and computes rate as Math.Min(size.Width / 160.0, size.Height / 80.0). It then expects (int)(160 * rate) by (int)(80 * rate). I want the same check for page 3, which is 30x90, so I am moving it into a helper, AssertFitted, that takes the page's width and height. The open-file test calls it with 160 and 80, so that check is not loosened at all. A new test, FitImageFitsEachPageItPagesTo, clicks m_LastButton and then m_FirstButton, and asserts the fit after each click. It also uses AssertPage to confirm the green page and its thumbnail.

Page 3 is a good probe because its ratios run the other way from page 1's. Take a view that is 400x300. Page 1 gets rate min(2.5, 3.75) = 2.5 and an image of 400x200. Page 3 gets rate min(13.33…, 3.33…) = 3.33…, so its image should be 100x300. A form that reused page 1's rate after paging would draw page 3 at 75x225. With this test, that mistake fails.

The zoom rate gets the same treatment. The comment in the fit-width test already says page 3 "at 200% it would be 60 wide". That matches the documented page size. A new test, ZoomRateStaysWhenPaging, clicks m_Zoom200MenuItem and then m_LastButton, and expects 60x180. It then clicks m_FirstButton and expects 320x160 again. I am basing this on what the fit-width test implies: a chosen mode stays until another mode replaces it. Paging only changes which page is drawn.

Fit width is checked only on its width today: Assert.Equal(this.picture.Width, this.picture.Image.Width). An implementation that stretched the page to the view's full size would pass that. So I am adding a height check. With a view 400 wide, page 3's height must be (int)(90 * (400 / 30.0)) = 1200. Then the test clicks m_FirstButton and checks page 1 as well: width 400, height (int)(80 * (400 / 160.0)) = 200. The truncation follows the fit-image check, which already casts the scaled size to int.

The thumbnail test sets this.list.Items[2].Selected = true and compares the centre of the page with green. I keep that check. Then I click m_PreviousButton and call AssertPage(1, Color.Blue). If choosing a thumbnail drew page 3 but left the form's current page at 0, Previous would clamp to page 1 and show red, and the test would fail. I am not calling AssertPage right after selecting item 2. The form probably selects item 0 when it opens, and in a multi-select list setting a second item leaves the first one selected. After Previous, the paging test already shows that the form selects exactly the shown page's thumbnail, so AssertPage is safe there.

The failed-open test shows that the old image and the thumbnail count survive a bad file. It does not show that the document still works afterwards. A form could keep the bitmap on screen but drop its page source once the open fails. So I am extending the test: after the existing asserts it clicks m_NextButton and expects page 2 in blue with its thumbnail selected. The existing Assert.Same and VirtualListSize checks stay as they are.

Reopening the same file has no test. OpeningTheFileAgainStartsOverOnTheFirstPage clicks m_LastButton, keeps the shown image, and calls OpenFile("pages.tif") again. It then asserts that a different image is shown, that the page is red, and that there are still three thumbnails. It finally clicks m_NextButton and expects page 2 with its thumbnail selected. If the page index survived the reopen, Next would clamp at 2 and show green. I am deliberately not asserting that the reopen restores fit-image mode. Nothing in the file says whether a reopen resets the mode, and a wrong guess there would pin down behaviour nobody has decided on.

The drag test already proves two ways a move's canvas is released: a later move releases it, and a page render from m_NextButton releases it. Its comment says a render replaces the canvas, but only paging is checked. I am adding a second drag after the Next click: a press at (0,0) and a move to (2,2). The test takes that canvas and clicks m_Zoom200MenuItem. It expects reading canvas.Width to throw ArgumentException, which is the same disposed-Bitmap signal the test already relies on. A zoom render that forgot to dispose the drag canvas would leak one bitmap per drag, and this check catches that.

I considered testing whether a drag offset survives a page change or a zoom. Nothing in these tests says what the form intends there, so such a test would pin down guesswork. I also considered driving other zoom items or a fit-image button by name. The Click helper only reaches items that exist, and the only names in use are m_FirstButton, m_PreviousButton, m_NextButton, m_LastButton, m_FitWidthButton, m_ZoomRateButton and m_Zoom200MenuItem. I stay within those, so every test can fail only for a behaviour reason, never because an item is missing and Click throws a NullReferenceException.

Every new test uses the shared helpers: Click, CentreOfPage and AssertPage, plus the new AssertFitted. They also rely on the constructor state, page 1 in fit-image mode, which xUnit rebuilds per test, so none of them depends on another's leftovers. The header comment describes the helpers, so I am adding one sentence for AssertFitted. Otherwise it would list Click and Mouse but not the helper several tests now rely on.

Nothing in the production code changes, and no existing assertion is dropped. The open-file check moves into AssertFitted with the same formula. The thumbnail colour check, the fit-width width check, and the failed-open Assert.Same all stay. Each one only gains further assertions after it.

@@ -3,8 +3,9 @@
  * picture box, and checks what each step draws. The constructor shows the form, takes the first
  * child control of the viewer and of the thumbnail panel as the picture box and list view, and
  * opens the file. xUnit builds a new instance for each test, so every test starts on page 1 in
- * fit-image mode, and Dispose closes that form afterwards. Click finds items by name, and Mouse
- * calls Control's protected mouse handlers by reflection.
+ * fit-image mode, and Dispose closes that form afterwards. Click finds items by name, Mouse
+ * calls Control's protected mouse handlers by reflection, and AssertFitted checks that the shown
+ * page fits the view whatever its size.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,7 @@
             Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" },
                          Enumerable.Range(0, this.list.VirtualListSize).Select(i => this.list.Items[i].Text));
             // Page 1 is 160x80: the smaller of the two ratios fits it into the view.
-            Size size = this.picture.Size;
-            // Fit image scales by whichever ratio limits, so one side matches the view and the
-            // other fits inside it.
-            double rate = Math.Min(size.Width / 160.0, size.Height / 80.0);
-            Assert.Equal(new Size((int)(160 * rate), (int)(80 * rate)), this.picture.Image.Size);
+            this.AssertFitted(160, 80);
         }
 
         [Fact]
@@ -56,6 +53,24 @@
             File.Delete(text);
             Assert.Same(shown, this.picture.Image);
             Assert.Equal(3, this.list.VirtualListSize);
+            // The kept document still pages as before, so its pages were not dropped with the
+            // failed open.
+            this.Click("m_NextButton");
+            this.AssertPage(1, Color.Blue);
+        }
+
+        [Fact]
+        public void OpeningTheFileAgainStartsOverOnTheFirstPage() {
+            this.Click("m_LastButton");
+            Image shown = this.picture.Image;
+            this.form.OpenFile("pages.tif");
+            Assert.NotSame(shown, this.picture.Image);
+            Assert.Equal(Color.Red.ToArgb(), this.CentreOfPage());
+            Assert.Equal(3, this.list.VirtualListSize);
+            // Paging counts from the reopened first page, not from the page shown before; a kept
+            // index of 2 would clamp and stay on green.
+            this.Click("m_NextButton");
+            this.AssertPage(1, Color.Blue);
         }
 
         [Fact]
@@ -84,6 +99,12 @@
             canvas = (Bitmap)this.picture.Image;
             this.Click("m_NextButton");
             Assert.Throws<ArgumentException>(() => canvas.Width);
+            // A zoom render replaces a move's canvas in the same way.
+            this.Mouse("OnMouseDown", 0, 0);
+            this.Mouse("OnMouseMove", 2, 2);
+            canvas = (Bitmap)this.picture.Image;
+            this.Click("m_Zoom200MenuItem");
+            Assert.Throws<ArgumentException>(() => canvas.Width);
         }
 
         [Fact]
@@ -91,6 +112,10 @@
             // Selecting the third item should raise PageSelected and show page 3, which is green.
             this.list.Items[2].Selected = true;
             Assert.Equal(Color.Green.ToArgb(), this.CentreOfPage());
+            // Paging goes on from the chosen page: Previous from page 3 shows page 2, whereas a
+            // current page left at 0 would clamp and show red.
+            this.Click("m_PreviousButton");
+            this.AssertPage(1, Color.Blue);
         }
 
         [Fact]
@@ -110,12 +135,30 @@
         }
 
         [Fact]
+        public void FitImageFitsEachPageItPagesTo() {
+            // Page 3 is 30x90, so its ratios differ from page 1's and the limiting side can
+            // change; the fit must be worked out again for each page.
+            this.Click("m_LastButton");
+            this.AssertPage(2, Color.Green);
+            this.AssertFitted(30, 90);
+            this.Click("m_FirstButton");
+            this.AssertPage(0, Color.Red);
+            this.AssertFitted(160, 80);
+        }
+
+        [Fact]
         public void FitWidthFitsAgainAfterAZoomRate() {
             this.Click("m_LastButton");
             // Page 3 is 30x90, so at 200% it would be 60 wide; fit width must replace that rate.
             this.Click("m_Zoom200MenuItem");
             this.Click("m_FitWidthButton");
             Assert.Equal(this.picture.Width, this.picture.Image.Width);
+            // The height follows the same rate, so the page keeps its shape.
+            Assert.Equal((int)(90 * (this.picture.Width / 30.0)), this.picture.Image.Height);
+            // Fit width stays while paging and is applied to page 1's own size.
+            this.Click("m_FirstButton");
+            Assert.Equal(this.picture.Width, this.picture.Image.Width);
+            Assert.Equal((int)(80 * (this.picture.Width / 160.0)), this.picture.Image.Height);
         }
 
         [Fact]
@@ -123,6 +166,24 @@
             this.Click("m_Zoom200MenuItem");
             // Page 1 is 160x80, so doubling it gives 320x160.
             Assert.Equal(new Size(320, 160), this.picture.Image.Size);
+        }
+
+        [Fact]
+        public void ZoomRateStaysWhenPaging() {
+            this.Click("m_Zoom200MenuItem");
+            this.Click("m_LastButton");
+            // Page 3 is 30x90, so doubling it gives 60x180.
+            Assert.Equal(new Size(60, 180), this.picture.Image.Size);
+            this.Click("m_FirstButton");
+            Assert.Equal(new Size(320, 160), this.picture.Image.Size);
+        }
+
+        private void AssertFitted(int width, int height) {
+            Size size = this.picture.Size;
+            // Fit image scales by whichever ratio limits, so one side matches the view and the
+            // other fits inside it.
+            double rate = Math.Min(size.Width / (double)width, size.Height / (double)height);
+            Assert.Equal(new Size((int)(width * rate), (int)(height * rate)), this.picture.Image.Size);
         }
 
         private void AssertPage(int pageNo, Color colour) {
